The blue picker accepts zero or negative ImageWidth and ImageHeight values. The Android renderer scales the right-hand image to twice these sizes, which fails for non-positive dimensions. Bad sizes should be rejected when they are set, not at draw time.

ImageWidthProperty and ImageHeightProperty are plain int bindable properties with defaults of 10 and 8 and no validation. Any int a page or binding supplies is stored and passed on. The Android renderer reads them and calls Bitmap.CreateScaledBitmap with ImageWidth * 2 and ImageHeight * 2, or with a fixed 36 and ImageHeight * 2. Android refuses to create a bitmap whose width or height is not greater than zero. So ImageHeight = 0 is accepted by the control now and only fails later, inside the renderer, far from the line that set it.

Xamarin.Forms already has a hook for this. BindableProperty.Create takes a validateValue delegate, and SetValue throws an ArgumentException when the delegate returns false. That puts the error at the assignment or binding that supplied the bad size. The renderer could clamp the values instead, but that would hide the mistake, it is a separate file, and every other platform renderer would need the same guard. The property itself is the single shared place. I pass validateValue as a named argument so the existing positional arguments, including the declaring type, stay exactly as they are. One private static predicate serves both properties.

The check is value is int size && size > 0. The defaults 10 and 8 pass, so existing pages that never set these properties behave as before. Callers that pass positive sizes see no difference. The one change a caller can notice: assigning zero or a negative number, in code or in XAML, now throws an ArgumentException at set time. The picker does not keep the value, and the previous size remains. A test should pin down three things: setting 1 succeeds, setting 0 and -5 throw, and the defaults still read back as 10 and 8.

For example, ImageHeight = 12 with the default width is stored as before, and the renderer scales to 20 by 24. ImageHeight = 0 is stored today and only fails when the renderer scales the image. With the validation, the assignment throws straight away and ImageHeight still reads 8.

@@ -18,10 +18,12 @@
            BindableProperty.Create("LineColor", typeof(Color), typeof(ImagePlaceHolderEntry), Color.White);
 
         public static readonly BindableProperty ImageHeightProperty =
-          BindableProperty.Create("ImageHeight", typeof(int), typeof(ImagePlaceHolderEntry), 8);
+          BindableProperty.Create("ImageHeight", typeof(int), typeof(ImagePlaceHolderEntry), 8,
+              validateValue: IsPositiveSize);
 
         public static readonly BindableProperty ImageWidthProperty =
-          BindableProperty.Create("ImageWidth", typeof(int), typeof(ImagePlaceHolderEntry), 10);
+          BindableProperty.Create("ImageWidth", typeof(int), typeof(ImagePlaceHolderEntry), 10,
+              validateValue: IsPositiveSize);
 
         /// <summary>
         /// With no left image, this is the only alignment setting, and it defaults to Right.
@@ -34,6 +36,15 @@
             // Uses the same 40-unit starting height as ImageRoundedPicker; a later assignment
             // replaces it.
             HeightRequest = 40;
+        }
+
+        /// <summary>
+        /// Image sizes must be greater than zero: the renderer scales the bitmap to twice these
+        /// values, and a zero or negative dimension cannot be drawn.
+        /// </summary>
+        private static bool IsPositiveSize(BindableObject bindable, object value)
+        {
+            return value is int size && size > 0;
         }
 
         public Color LineColor
